The purge tests barely show that purging one input leaves the others alone. The second input owns no spot, recording, segment or transcript, so a purge that wiped everything would still pass. After a refused confirmation code, only one recording file is checked. The anchored-day test covers only removing the input created last. Extend the tests so that the surviving input's rows and files are proven intact, a refused code is shown to delete nothing, either input can be the one purged, and airings of a spot owned by another input are covered. A purge cannot be undone, so this matters.

The first test builds an input to purge and a second one that must survive, but the second has almost nothing to lose. The only row it gets besides itself is a schedule item for the purged input's own spot, and that row is supposed to disappear. The closing assertion adds up the counts of spots, schedule items, audit results, segments and transcripts and expects 0. That shows the purge removes enough. It says nothing about whether it removes too much.

A concrete case makes the gap plain. Suppose the purge deleted every row in Segments instead of filtering by input. Today the table holds one row, "x.mp3", which belongs to the purged input, so the count is 0 whether the filter exists or not and the test passes. Once the other input has its own "y.mp3", a correct purge leaves exactly that row, while an unfiltered one leaves none and SingleAsync throws. The same argument holds for the other four tables.

So I give the second input one of everything: a spot "S2" with its own wav, a recording of 500 bytes in its own folder, a schedule item with a result, a segment and a transcript. The recording size is deliberately different from the 1000 bytes of the purged one. If the summary ever counted recordings outside the input's folder, it would report 1500 bytes rather than 1000. The expected summary itself does not change, because none of the new rows or files belong to the input being purged, and that makes the existing summary assertion stricter at no cost.

The sum of counts cannot stay as it is, since a correct purge now leaves five rows. Expecting a sum of 5 would be weak, because two wrongs could cancel out. I check each table separately instead: SingleAsync proves there is exactly one row, and the id, path or text proves it is the right one. For the schedule item I load the Result along with it and compare its status, and I also count AuditResults so that an orphaned result from a purged item would show up. Every emptiness that the old assertion proved for the purged input is still proven, because any leftover row would make a second one.

Files need the same treatment as rows. The surviving spot file must exist under SpotsRoot, and the surviving recording must still be 500 bytes long. Checking the length rather than mere existence costs nothing and also rules out a file that has been truncated.

The refusal path is thin as well. After PurgeAsync is called with "ABC123" and "XYZ999" and throws, the test looks only at whether the recording is still there. A purge that deleted database rows first and compared the codes afterwards would get past that line. Asking for the summary again and expecting the same eight values closes this: one spot, two schedule items, two results, one segment, one transcript, one recording of 1000 bytes and one spot file. I prefer this to a handful of separate counts because the summary already covers both rows and files, and it repeats the form of the assertion just above it.

The anchored-day test creates a first and then b, and the rest of it probably treats a as the input that stays and b as the one that goes. That would mean only the later input is ever purged. If the purged input's recorded line is put back at the end of the list, that position happens to be right for this case. With ids 1 and 2, purging 2 leaves 1, and putting 2 back at the end gives 1, 2, the original order. Purging 1 leaves 2, and the same approach gives 2, 1. Whether the day's root depends on that order still has to be checked, but it probably does, and the test should not leave it to luck.

I turn that test into a theory with a single boolean and keep the names a and b for their roles instead of their creation order. With false, a is the first input, exactly as now. With true, the two swap. Everything after that point can then probably stay as it is, which I prefer to copying the whole test or renaming variables throughout it. A short comment explains why the swap is there, since the tuple line alone does not.

One direction of sharing is still missing. The first test has the surviving input airing a spot owned by the purged one, and that item must go because its spot goes. The reverse is an input that aired a spot owned by someone else and is then purged. Here the airing must go with the input, while the spot, its file and the owner's own airing must stay. A purge that followed schedule items to their spots and deleted those would be wrong, and nothing pins that down.

I write this as its own test instead of adding a third item to the first one. The first test asserts exact summary numbers, and mixing in this case would force me to change them and blur what each number means. In the new test, two items point to one spot, one for each input. After the purge, the single remaining item must carry the owner's id, the single spot must be the same spot, one audit result must remain, and the spot file must still be on disk.

I leave the summary out of the new test on purpose, because what it should report for a borrowed spot is a separate question from what the purge leaves behind. All of this only strengthens tests. If the theory's new case or the reverse-sharing test fails, that points to a real defect in the purge or in how the day is rebuilt, and it should be fixed there, not relaxed here.

@@ -23,6 +23,12 @@
         var recording = Path.Combine(settings.RecordingsRoot, input.FolderName, "2030-01-01", "10-00.mp3");
         Directory.CreateDirectory(Path.GetDirectoryName(recording)!);
         await File.WriteAllBytesAsync(recording, new byte[1000]);
+        // A outra entrada também tem de tudo um pouco: nada disso pode ser contado nem apagado.
+        var otherWav = MatchingSetup.WriteWav(Path.Combine(t.Folder, "in", "o.wav"), MatchingSetup.Chords(4, 3));
+        var otherSpot = await t.Get<SpotService>().CreateAsync(other.Id, "S2", "Outro spot", "Padaria", otherWav);
+        var otherRecording = Path.Combine(settings.RecordingsRoot, other.FolderName, "2030-01-01", "10-00.mp3");
+        Directory.CreateDirectory(Path.GetDirectoryName(otherRecording)!);
+        await File.WriteAllBytesAsync(otherRecording, new byte[500]);
         await using (var db = t.NewContext())
         {
             var item = new ScheduleItem { SpotId = spot.Id, AudioInputId = input.Id, ScheduledUtc = DateTime.UtcNow, Result = new AuditResult { Status = AuditStatus.Aired } };
@@ -30,6 +36,9 @@
             db.ScheduleItems.Add(new ScheduleItem { SpotId = spot.Id, AudioInputId = other.Id, ScheduledUtc = DateTime.UtcNow, Result = new AuditResult { Status = AuditStatus.Aired } });
             db.Segments.Add(new Segment { AudioInputId = input.Id, RelativePath = "x.mp3" });
             db.TranscriptSegments.Add(new TranscriptSegment { AudioInputId = input.Id, Text = "olá" });
+            db.ScheduleItems.Add(new ScheduleItem { SpotId = otherSpot.Id, AudioInputId = other.Id, ScheduledUtc = DateTime.UtcNow, Result = new AuditResult { Status = AuditStatus.Aired } });
+            db.Segments.Add(new Segment { AudioInputId = other.Id, RelativePath = "y.mp3" });
+            db.TranscriptSegments.Add(new TranscriptSegment { AudioInputId = other.Id, Text = "fica" });
             await db.SaveChangesAsync();
         }
         var purge = t.Get<InputPurgeService>();
@@ -39,6 +48,10 @@
             summary.Transcripts, summary.RecordingFiles, summary.RecordingBytes, summary.SpotFiles));
         await Assert.ThrowsAsync<InvalidOperationException>(() => purge.PurgeAsync(input.Id, "ABC123", "XYZ999"));
         Assert.True(File.Exists(recording));
+        // Código recusado não apaga nada: o resumo continua o mesmo.
+        var untouched = await purge.GetSummaryAsync(input.Id);
+        Assert.Equal((1, 2, 2, 1, 1, 1, 1000L, 1), (untouched.Spots, untouched.ScheduleItems, untouched.AuditResults, untouched.Segments,
+            untouched.Transcripts, untouched.RecordingFiles, untouched.RecordingBytes, untouched.SpotFiles));
 
         var result = await purge.PurgeAsync(input.Id, "ABC123", "abc123");
 
@@ -47,18 +60,31 @@
         Assert.False(File.Exists(Path.Combine(settings.SpotsRoot, spot.FileName)));
         await using var check = t.NewContext();
         Assert.Equal(other.Id, (await check.AudioInputs.SingleAsync()).Id);
-        Assert.Equal(0, await check.Spots.CountAsync() + await check.ScheduleItems.CountAsync() + await check.AuditResults.CountAsync()
-            + await check.Segments.CountAsync() + await check.TranscriptSegments.CountAsync());
+        // Em cada tabela sobra só a linha da outra entrada, e os arquivos dela seguem no lugar.
+        Assert.Equal(otherSpot.Id, (await check.Spots.SingleAsync()).Id);
+        var keptItem = await check.ScheduleItems.Include(i => i.Result).SingleAsync();
+        Assert.Equal(otherSpot.Id, keptItem.SpotId);
+        Assert.Equal(other.Id, keptItem.AudioInputId);
+        Assert.Equal(AuditStatus.Aired, keptItem.Result!.Status);
+        Assert.Equal(1, await check.AuditResults.CountAsync());
+        Assert.Equal("y.mp3", (await check.Segments.SingleAsync()).RelativePath);
+        Assert.Equal("fica", (await check.TranscriptSegments.SingleAsync()).Text);
+        Assert.True(File.Exists(Path.Combine(settings.SpotsRoot, otherSpot.FileName)));
+        Assert.Equal(500, new FileInfo(otherRecording).Length);
     }
 
     sealed class FixedIdentity : ISealIdentity { public string PublicId => "PC-TESTE"; }
 
-    [Fact]
-    public async Task Anchored_day_still_verifies_for_the_remaining_input_after_another_is_purged()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Anchored_day_still_verifies_for_the_remaining_input_after_another_is_purged(bool purgeFirst)
     {
         await using var t = await MatchingSetup.CreateAsync();
-        var a = await t.AddInputAsync();
-        var b = await t.AddInputAsync("Outra Rádio");
+        var first = await t.AddInputAsync();
+        var second = await t.AddInputAsync("Outra Rádio");
+        // a fica e b é apagada; a apagada pode vir antes ou depois da que fica na ordem do dia.
+        var (a, b) = purgeFirst ? (second, first) : (first, second);
         var day = new DateOnly(2026, 12, 10);
         var midnight = SealDays.LocalMidnightUtc(day);
         await using (var db = t.NewContext())
@@ -100,4 +126,29 @@
         Assert.Equal(anchor.Root, Seal.RootFromProof(proof, out var broken));
         Assert.Empty(broken);
     }
+
+    [Fact]
+    public async Task Purge_takes_the_airings_of_a_spot_owned_by_another_input_but_keeps_the_spot()
+    {
+        await using var t = await MatchingSetup.CreateAsync();
+        var input = await t.AddInputAsync();
+        var owner = await t.AddInputAsync("Outra Rádio");
+        var wav = MatchingSetup.WriteWav(Path.Combine(t.Folder, "in", "s.wav"), MatchingSetup.Chords(3, 3));
+        var spot = await t.Get<SpotService>().CreateAsync(owner.Id, "S1", "Spot", "Loja", wav);
+        var settings = await t.Get<SettingsService>().GetAsync();
+        await using (var db = t.NewContext())
+        {
+            db.ScheduleItems.Add(new ScheduleItem { SpotId = spot.Id, AudioInputId = input.Id, ScheduledUtc = DateTime.UtcNow, Result = new AuditResult { Status = AuditStatus.Aired } });
+            db.ScheduleItems.Add(new ScheduleItem { SpotId = spot.Id, AudioInputId = owner.Id, ScheduledUtc = DateTime.UtcNow, Result = new AuditResult { Status = AuditStatus.Aired } });
+            await db.SaveChangesAsync();
+        }
+
+        await t.Get<InputPurgeService>().PurgeAsync(input.Id, "ABC123", "ABC123");
+
+        Assert.True(File.Exists(Path.Combine(settings.SpotsRoot, spot.FileName)));
+        await using var check = t.NewContext();
+        Assert.Equal(spot.Id, (await check.Spots.SingleAsync()).Id);
+        Assert.Equal(owner.Id, (await check.ScheduleItems.SingleAsync()).AudioInputId);
+        Assert.Equal(1, await check.AuditResults.CountAsync());
+    }
 }
